When a sale does not print and the cashier tries recovery steps, the fiscal error window keeps only the latest error. A failed retry replaces the guidance built from the first error, so after two or three steps nobody can tell what the register first complained about or what has already been tried.

The window's model should keep, in order, the original error and the outcome of every recovery step, and offer them as short readable text in the cashier's language for the screen to show. Declined confirmations do not count, and identical repeats should not flood it. Existing behaviour stays as it is.

The window exists for the moment when a receipt has not printed and someone at the till has to get it out. Its model takes the raw error once, in the constructor, and feeds it to PosFiscalGuide.Guide to build the first FiscalErrorUiState. In the lines I am working with, that is the only place the text goes.

The trouble starts in ApplyRetry. When a retry comes back Unknown, the state gets a new Guide built from u.Reason; for any other failure it gets one built from r.ErrorText. That is right for choosing the next button, because the advice has to follow the newest error. It also means that the first error is overwritten by the second, and the second by the third.

The other steps leave even less behind. OpenShiftFailed is a single flag for the open-shift path, CancelFailed is a flag for the cancel path, and ZIssue holds one stage. Each tells the screen about the current situation. None of them says that a cancel went through two steps ago and the sale still refused to print, which is exactly what a senior cashier or support person asks first.

Take a window opened with the raw error "paper out", where the cashier retries and the register answers Unknown with the reason "timeout". Under the present lines the Guide is rebuilt from "timeout" and "paper out" is gone. With the new lines Attempts holds two entries, and AttemptsText gives two lines: a cross, the window's context and "paper out", then a question mark, the retry label and "timeout". If a second retry also ends in "timeout", the second line gains "×2" and no third line appears.

The natural home would be another field on FiscalErrorUiState, next to Guide. That record is declared elsewhere, though, and this need can be met within the model, so I keep the trail as a property of the model itself. The cost is that a change to Attempts does not notify anyone on its own. I deal with that by ordering: Note always runs before an assignment to S that ends the step. The screen subscribes to State.Changed, so by the time it hears about the new state the trail is already current. The header comment claims that all window state sits in the StateCell, which stops being true, so I correct it and write the ordering rule down there.

Attempts is replaced with a fresh array each time and never mutated. That matches how the state is handled through `with` copies, and a screen that is enumerating the old list while building its controls is not disturbed by a later step.

Each entry has a step, an outcome, a detail text and a count. The outcome has three values because the code already separates them: a Z report can end as ZFailed or ZUnknown, and a retry can be Unknown. Folding "unknown" into "failed" would be misleading here, since an unknown retry may in fact have printed. The cancel path only yields a bool, so it can only be done or failed, and I do not invent a finer answer for it.

For the Z report I record the outcome once, right before the existing switch on zResult.Stage. ZFailed and ZUnknown map to their own outcomes, and everything else counts as done, which agrees with the switch: ZDoneNoRetry and the default branch both set ZTaken. The detail is the Z number when it is done and the error text otherwise, so an error can never be printed after a number sign. Since the retry result is applied in the default branch afterwards, the Z entry always comes before the retry entry. While that retry is still running the Z entry is not there yet; the busy state covers that interval, and waiting lets me include the number.

There is also the branch where no location is known. It reports ZFailed without sending anything to the register. I record it as a failed Z with no detail, because the cashier confirmed the action and the window reports a failure; a trail that stayed silent would contradict the state.

Opening the shift is simple: a null result means the shift did not open, so that is a failed entry, and a non-null one is a done entry followed by whatever ApplyRetry records. The call sits after the confirmation, so declining it leaves no entry. The cancel note likewise sits after the cancel has finished, and before the early return for a failed one, so both outcomes are kept.

Repeats need some care. Pressing retry five times against a dead connection would give five equal lines and push the useful first error out of sight. I merge an entry only with the one directly before it, and only when step, outcome and detail all match. A cancel that succeeds followed by a retry that fails, done twice, therefore stays as four lines, which is the true sequence. The opening entry has its own step that Note is never called with, so nothing can merge into it.

For the wording I avoid new label keys, because the label table is not part of this change and I do not want text that exists in one language only. Retry uses its existing label, the open-shift step uses the same text as its dialog, and cancel and Z use the titles of their confirmations. Those titles are probably phrased as questions, so I trim a trailing question mark. Outcomes are marks, not words, which need no translation. Register errors may contain line breaks, so the text form flattens them to keep one line per step, while the entry itself keeps the detail untouched.

I leave timestamps out. The open-shift and Z results only become known here after their retry has ended, so a time taken at that point would be wrong by the length of the retry, and the order already answers the question. ShowAttempts becomes true only once there is more than the opening entry, since before that the trail would just repeat the error already on display. The screen decides its buttons through Show flags in the same manner, so it can pick this up with one condition, most likely inside its details section. Nothing changes on screen until it does, and no existing member, constructor argument or state value is altered.

Tests should pin down the order and the merging. A failed retry after opening gives two entries with the original raw error first; the same failure again gives a count of two, and a different error gives a third entry. A Z followed by a retry must list Z first with its number. A declined confirmation must leave the trail alone. One more test should read Attempts from inside a State.Changed handler at the moment Busy returns to None and find the latest step there, because that ordering is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
- * Drives the window shown when a sale failed to print on the fiscal register. All window state
+ * Drives the window shown when a sale failed to print on the fiscal register. The current state
  * sits in one StateCell of immutable FiscalErrorUiState records, and each change publishes a new
- * `with` copy through S. The Show* properties combine the guide built from the error text with
+ * `with` copy through S. Attempts sits beside the cell and keeps the steps tried so far; it has no
+ * notification of its own, so it is always updated before the publish that ends a step.
+ * The Show* properties combine the guide built from the error text with
  * whether a sale record exists and whether Z was already taken, deciding which recovery buttons
  * appear. Each action checks that Busy is None, asks the confirm callback, marks a Busy stage,
  * sends fiscal commands through the session, and passes the retry outcome to ApplyRetry.
@@ -33,6 +35,8 @@
 		State = new Garvora.Device.StateCell<FiscalErrorUiState>(
 			new FiscalErrorUiState { Guide = PosFiscalGuide.Guide(rawError, _session.Locale) });
 		Context = context;
+		// The guide is rebuilt after every failed retry, so the first error is kept here.
+		Attempts = new[] { new Attempt(AttemptStep.Sale, AttemptOutcome.Failed, rawError) };
 	}
 	public Garvora.Device.StateCell<FiscalErrorUiState> State { get; }
 	/// <summary>
@@ -73,6 +77,7 @@
 				RetryCoreAsync);
 			// A null result means the shift did not open, and the window shows that failure
 			// instead of a retry outcome.
+			Note(AttemptStep.OpenShift, r == null ? AttemptOutcome.Failed : AttemptOutcome.Done);
 			if (r == null) S = S with { OpenShiftFailed = true }; else ApplyRetry(r);
 		}
 		finally { S = S with { Busy = FiscalErrorBusy.None }; }
@@ -94,6 +99,7 @@
 			() => _session.FiscalOps.SendAsync(FiscalCommand.Cancel, loc, null, true, null, _session.Life),
 			prevCount > 0);
 		_session.Log.Info("fiscal-error", $"отмена висящего чека → повтор: отмена {(done ? "ok" : "не прошла")}");
+		Note(AttemptStep.Cancel, done ? AttemptOutcome.Done : AttemptOutcome.Failed);
 		// A failed cancel stops before any retry.
 		if (!done) { S = S with { Busy = FiscalErrorBusy.None, CancelFailed = true }; return; }
 		S = S with { Busy = FiscalErrorBusy.Retry };
@@ -127,6 +133,8 @@
 		var loc = _record?.LocationId ?? _session.CurrentLocation?.Id;
 		if (loc == null)
 		{
+			// Nothing was sent, but the window reports a failed Z, so the trail does too.
+			Note(AttemptStep.ZReport, AttemptOutcome.Failed);
 			S = S with { Busy = FiscalErrorBusy.None, ZIssue = ZRetryStage.ZFailed };
 			return;
 		}
@@ -143,6 +151,15 @@
 				}
 				: null);
 		_session.Log.Info("fiscal-error", $"Z+повтор: {zResult.Stage}{(zResult.Z.ErrorText != null ? $" — {zResult.Z.ErrorText}" : "")}");
+		var zOutcome = zResult.Stage switch
+		{
+			ZRetryStage.ZFailed => AttemptOutcome.Failed,
+			ZRetryStage.ZUnknown => AttemptOutcome.Unknown,
+			_ => AttemptOutcome.Done
+		};
+		// Noted before ApplyRetry adds the retry, so Z comes first in the trail.
+		Note(AttemptStep.ZReport, zOutcome,
+			zOutcome == AttemptOutcome.Done ? zResult.ZNumber : zResult.Z.ErrorText);
 		// After ZFailed or ZUnknown, ZTaken stays false and Z can be offered again. Any other
 		// stage carries a retry result.
 		switch (zResult.Stage)
@@ -162,6 +179,67 @@
 	// Сообщение Z-ветви — с подтверждённым номером, если он есть.
 	public string ZDoneText() => L("zDone").Replace("{n}",
 		string.IsNullOrEmpty(S.ZDone) ? "" : " №" + S.ZDone, StringComparison.Ordinal);
+	/// <summary>
+	/// Sale is the failed print that opened the window; the others are recovery steps.
+	/// </summary>
+	public enum AttemptStep { Sale, OpenShift, Cancel, ZReport, Retry }
+	public enum AttemptOutcome { Done, Failed, Unknown }
+	/// <summary>
+	/// Detail is the receipt or Z number when Done, otherwise the error text; empty when there is
+	/// none. Times counts identical outcomes in a row.
+	/// </summary>
+	public sealed record Attempt(AttemptStep Step, AttemptOutcome Outcome, string Detail, int Times = 1);
+	/// <summary>
+	/// The original error, then every step tried in this window, oldest first. The list is replaced
+	/// on each change, never mutated.
+	/// </summary>
+	public IReadOnlyList<Attempt> Attempts { get; private set; }
+	/// <summary>
+	/// False until a step has been tried: the opening entry alone only repeats the shown error.
+	/// </summary>
+	public bool ShowAttempts => Attempts.Count > 1;
+	/// <summary>
+	/// One line per entry: outcome mark, step, repeat count, then the number or the error.
+	/// </summary>
+	public string AttemptsText() => string.Join("\n", Attempts.Select(AttemptLine));
+	private string AttemptLine(Attempt a)
+	{
+		var mark = a.Outcome switch
+		{
+			AttemptOutcome.Done => "✓",
+			AttemptOutcome.Failed => "✗",
+			_ => "?"
+		};
+		var times = a.Times > 1 ? $" ×{a.Times}" : "";
+		// Register errors may span several lines; the trail keeps one line per entry.
+		var detail = a.Detail.ReplaceLineEndings(" ").Trim();
+		if (detail.Length > 0)
+			detail = (a.Outcome == AttemptOutcome.Done ? " №" : " — ") + detail;
+		return $"{mark} {StepLabel(a.Step)}{times}{detail}";
+	}
+	// Подписи шагов — из уже имеющихся текстов; у заголовков подтверждений убираем "?".
+	private string StepLabel(AttemptStep step) => step switch
+	{
+		AttemptStep.OpenShift => PosFiscalOpsTexts.For(Lang).OpenShift,
+		AttemptStep.Cancel => L("cancelConfirmTitle").TrimEnd('?', ' '),
+		AttemptStep.ZReport => L("zConfirmTitle").TrimEnd('?', ' '),
+		AttemptStep.Retry => L("retry"),
+		_ => Context
+	};
+	/// <summary>
+	/// Call before the S assignment that ends the step, so a State.Changed handler already sees the
+	/// new entry.
+	/// </summary>
+	private void Note(AttemptStep step, AttemptOutcome outcome, string? detail = null)
+	{
+		var entry = new Attempt(step, outcome, detail ?? "");
+		var last = Attempts[Attempts.Count - 1];
+		// Only a direct repeat is merged; an alternating cancel and retry keeps its real order.
+		var repeated = (last with { Times = 1 }) == entry;
+		Attempts = repeated
+			? Attempts.SkipLast(1).Append(last with { Times = last.Times + 1 }).ToArray()
+			: Attempts.Append(entry).ToArray();
+	}
 	// Retry — повтор продажи через FiscalOps.RetrySaleAsync; сбой (кроме отмены) — Unknown.
 	private async Task<FiscalOpResult> RetryCoreAsync()
 	{
@@ -175,17 +253,20 @@
 		switch (r)
 		{
 			case FiscalOpResult.Ok ok:
+				Note(AttemptStep.Retry, AttemptOutcome.Done, ok.Number);
 				// Пробило — retry-запись больше не нужна.
 				_session.FiscalSales.Forget(_record!.OpId);
 				S = S with { Busy = FiscalErrorBusy.None,
 					Printed = ok.Number ?? "", Done = true };
 				break;
 			case FiscalOpResult.Unknown u:
+				Note(AttemptStep.Retry, AttemptOutcome.Unknown, u.Reason);
 				// The rebuilt guide recomputes every Show* flag against the new error.
 				S = S with { Busy = FiscalErrorBusy.None,
 					Guide = PosFiscalGuide.Guide(u.Reason, Lang) };
 				break;
 			default:
+				Note(AttemptStep.Retry, AttemptOutcome.Failed, r.ErrorText);
 				S = S with { Busy = FiscalErrorBusy.None,
 					Guide = PosFiscalGuide.Guide(r.ErrorText, Lang) };
 				break;
